When category setup goes wrong, the per-round category holder gives almost nothing to go on. Asking for the final category while that round is empty, or looking up, adding to or swapping in a round type that has no list, throws without recording what each round held. A swap whose old category is not in the round does nothing and leaves no record, and neither does replacing a round's whole list. We want diagnostic output for these cases, with round names and entry counts. Results, stored lists and exception types must stay as they are.

The holder keeps one list per round type, and the interesting failures all come down to what those lists contained at a particular moment. Today that information is lost. GetFinalJeopardyCategory indexes position 0 of the final list, so an empty list ends in an ArgumentOutOfRangeException that says an index was bad but not whether the other rounds were filled. GetCategories indexes the dictionary by round type, and a missing key gives a KeyNotFoundException with no hint of which rounds did exist.

The quiet paths are harder to diagnose than the throwing ones. ReplaceCategory looks up the old category with IndexOf and simply returns when the result is negative, so a swap that was meant to happen and did not looks exactly like one that did. SetCategories overwrites whatever the round held, so a list with entries can be dropped in favour of a shorter or empty one and nobody learns of it until the round is played.

I want to write this through System.Diagnostics.Trace. It belongs to the standard library, so it needs only one import and no assumption about a logger elsewhere in the program. It also has separate information and error levels, which matters here. The calls depend on the TRACE symbol and on whichever listeners are attached, so I still have to check that the builds we care about define it; without it the calls compile away and behaviour is the same as today.

The exceptions stay exactly where they are. I could throw a new exception with a richer message, but that would change what callers can catch, and the XML comments already promise the present types. Instead I trace just before the failing index and then let the index fail. For the final round I check Count for zero, write an error line with the state of all rounds, and still return finalCategories[0]. If somebody stored a null list for that round, reading Count raises the same NullReferenceException that indexing it raises now.

For the missing round type, GetCategories is the natural place for the check, since it is the general lookup. AddCategory and ReplaceCategory currently index the dictionary on their own, so they would miss the diagnostic. Routing both through GetCategories gives them the same error line without repeating the condition, and the final dictionary index inside GetCategories still throws the KeyNotFoundException. They receive the same list object as before, so additions and swaps land in the stored list.

The level of the skipped swap needs some thought. The code that exchanges the hardest category with the final one calls the Jeopardy replacement and then the Double Jeopardy replacement with the same pair of arguments, and both probably end in ReplaceCategory. Since the category normally sits in only one of those rounds, at least one of the two calls is expected to miss. A warning there would fire during healthy setup and teach people to ignore it, so a miss is logged as information, next to an information line for a swap that did take place. Reading the two together shows whether the category was found anywhere.

Take a final round that is empty while Jeopardy and Double Jeopardy each hold six entries. Under the present lines GetFinalJeopardyCategory throws and that is all. Under the new ones an error line first reports Jeopardy=6, DoubleJeopardy=6 and FinalJeopardy=0, provided those are the rounds in the dictionary, and then the same exception follows. That immediately separates a final round that was never filled from a setup that produced nothing at all.

Now take a swap in a Jeopardy list of six where the old category sits at index 2. Today the entry is overwritten silently; afterwards it is overwritten in the same way and a line names index 2, the round and the count of 6. If the old category is absent, IndexOf gives -1, the list stays untouched as now, and the line says that the replacement was skipped and that the round has 6 entries.

The diagnostics must not introduce failures of their own. SetCategories accepts a null list today and only a later use fails, so the count text has to cope with null, both for the incoming list and for a round that had no list before. A small helper returns "no list" in that case, and the summary of all rounds uses it too. I format only round types and counts, not the categories themselves, because I have no certainty that a Category prints as anything readable.

Tests should attach a listener and check the error line together with the unchanged exception, for the empty final round and for an unknown round type through GetCategories, AddCategory and ReplaceCategory. They should also pin that a missed swap leaves the list as it was and logs at information level, that a successful one reports its index, and that SetCategories with null neither throws nor stores anything other than what it was given.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Model;
 
 namespace Game
@@ -49,7 +50,13 @@
         /// </summary>
         public void SetCategories(Logic.RoundType roundType, List<Category> categories)
         {
+            List<Category> previous;
+            this.categories.TryGetValue(roundType, out previous);
+
             this.categories[roundType] = categories;
+
+            Trace.TraceInformation("Set categories for {0}: {1} before, {2} now.",
+                roundType, DescribeCount(previous), DescribeCount(categories));
         }
 
         /// <summary>
@@ -58,7 +65,15 @@
         /// </summary>
         public Category GetFinalJeopardyCategory()
         {
-            return categories [Logic.RoundType.FinalJeopardy][0];
+            var finalCategories = categories [Logic.RoundType.FinalJeopardy];
+
+            // The index below still throws; the trace records what every round held at that point.
+            if (finalCategories.Count == 0)
+            {
+                Trace.TraceError("The final round has no category to return. Rounds: {0}.", DescribeRounds());
+            }
+
+            return finalCategories[0];
         }
 
         public List<Category> GetJeopardyCategories()
@@ -75,12 +90,18 @@
         /// </summary>
         public List<Category> GetCategories(Logic.RoundType roundType)
         {
+            // The lookup below still throws; the trace records which rounds do have a list.
+            if (!categories.ContainsKey(roundType))
+            {
+                Trace.TraceError("Round type {0} has no category list. Rounds: {1}.", roundType, DescribeRounds());
+            }
+
             return categories [roundType];
         }
 
         public void AddCategory(Logic.RoundType roundType, Category cat)
         {
-            categories [roundType].Add (cat);
+            GetCategories(roundType).Add (cat);
         }
 
         public void AddFinalJeopardyCategory(Category cat)
@@ -134,14 +155,45 @@
         /// </summary>
         public void ReplaceCategory(Logic.RoundType roundType, Category oldCat, Category newCat)
         {
-            var oldCatIndex = categories[roundType].IndexOf(oldCat);
+            var roundCategories = GetCategories(roundType);
+            var oldCatIndex = roundCategories.IndexOf(oldCat);
 
             if (oldCatIndex < 0)
             {
+                // Not a warning: callers may try the same swap on several rounds and expect
+                // only one of them to hold the old category.
+                Trace.TraceInformation("Skipped replacement in {0}: old category not found among {1} entries.",
+                    roundType, roundCategories.Count);
                 return;
             }
 
-            categories[roundType][oldCatIndex] = newCat;
+            roundCategories[oldCatIndex] = newCat;
+
+            Trace.TraceInformation("Replaced category at index {0} in {1}, which has {2} entries.",
+                oldCatIndex, roundType, roundCategories.Count);
+        }
+
+        /// <summary>
+        /// Lists every stored round with its entry count, for diagnostic messages.
+        /// </summary>
+        private string DescribeRounds()
+        {
+            var parts = new List<string>();
+
+            foreach (var round in categories)
+            {
+                parts.Add(round.Key + "=" + DescribeCount(round.Value));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Accepts null, because SetCategories stores whatever list it is given.
+        /// </summary>
+        private static string DescribeCount(List<Category> list)
+        {
+            return list == null ? "no list" : list.Count.ToString();
         }
     }
 }
